The message-search panel can disable searching for good (after the account, connection or server changes) or until a new scope is picked (after the chosen conversation is lost). In both cases it explains why in the status line. Any later reset clears that explanation, though: changing the result kind, the query or the scope box, or an access change. The user then faces a disabled Search button and an empty status line. The explanation should stay for as long as searching is blocked, and a closed panel should not leave its kind and scope selectors active.

Every query, kind or scope change funnels through ResetResults, and that method ends by writing an empty string into status.Text. Two places depend on status for a message that has to outlast the reset. Cancel sets alive to false, calls ResetResults, disables the query box and then writes the "close and reopen" notice. OnTimerTick, when ScopeValid fails, sets scopeChanged, calls ResetResults and then writes the "pick a new scope" notice. The message is correct at that moment, but it is only text written after a reset, so the next reset wipes it.

After a scope loss that next reset is easy to trigger. OnKindChanged and OnQueryChanged both call ResetResults without touching scopeChanged, so SearchAllowed stays false and UpdateButtons keeps search, retry and more disabled. Say the scope box is on index 1 for conversation 42 and the user opens channel 7. The tick sets scopeChanged and shows the scope notice. If the user then switches kind from 0 to 1, today the status line becomes empty and the buttons stay disabled. InvalidateResults has a similar problem: a role change during a scope loss replaces the scope notice with "please search again", which the disabled button does not allow.

After Cancel, the query box is disabled but the kind combo and the scope box are not. Picking another kind runs OnKindChanged, which bumps queryVersion and calls ResetResults. That clears the reopen notice and leaves a dead panel that still looks interactive. IsCurrent guards every search entry point, so nothing else happens. What breaks is the explanation.

The root cause is that the notice is not derived from state. The two blocking conditions already exist as fields: alive is false after Cancel, and scopeChanged is true after a scope loss. I plan a small helper beside SearchAllowed that returns the matching localized notice, or an empty string when nothing blocks. ResetResults will write that value instead of "". Cancel is checked first, because a cancelled panel is finished whatever its scope. Cancel and OnTimerTick no longer need to write the text themselves. Each already sets its flag before calling ResetResults, so the reset shows the right notice and every later reset keeps it. The localized strings are the same ones used today.

I considered the narrower option of adding early returns to OnKindChanged, OnQueryChanged and OnScopeChanged. Those guards would cover the cancelled case but not the scope-loss case, because kind and query changes there are legitimate and must still reset the results. They would also leave InvalidateResults and any future caller free to clear the notice. Deriving the text inside ResetResults handles every caller at once.

InvalidateResults needs one adjustment. It is guarded by IsCurrent, so alive is true when it runs, but scopeChanged may be set. In that case the scope notice is the more useful message, because asking for a fresh search is pointless while search is disabled. So the access notice will be written only when scopeChanged is false. Otherwise the scope notice that ResetResults just restored stays.

In Cancel I will also disable kind, and scope when it exists. The file treats scope as possibly null through scope?.SelectedIndex, so that access gets a null check. SearchAsync reads kind.SelectedIndex directly, so kind needs none. This matches the existing query.IsEnabled = false and makes a closed panel look closed. Even if a selection changed programmatically, the reopen notice would still survive, because BlockedNotice checks alive first.

Several paths should not change, and I checked them. The short-query path in SearchAsync calls ResetResults and then writes its own hint. It only runs after SearchAllowed passes, so the helper returns an empty string there and behaves as before. A successful response and the error path set status only when RequestCurrent holds, which also requires SearchAllowed. OnScopeChanged clears scopeChanged before it resets, so picking a new scope still drops the scope notice. If the new scope is also invalid, the next tick flags it again. The comments in OnTimerTick and OnScopeChanged say nothing about when the notice is written, and Cancel has none on it, so I will reword them and add one in Cancel to describe the ordering that now matters.

Here are the two examples under the new code. In the scope-loss case, switching kind from 0 to 1 still resets the results, but the status still reads the scope notice and the buttons stay disabled until a new scope is chosen. In the cancel case, after a re-login the panel shows the reopen notice with query, kind and scope all disabled. A later role-change InvalidateResults is already a no-op there because IsCurrent fails.

A test should cover four cases. First, a scope loss followed by a kind change and a query change leaves the scope notice in place. Second, an InvalidateResults(null) during a scope loss shows the scope notice, not the access one. Third, after Cancel, a forced kind or scope change still shows the reopen notice and both selectors are disabled. Fourth, a normal reset with no block still clears the status to empty.

@@ -61,6 +61,16 @@
         /// </summary>
         internal bool ScopeValid() => ScopeChannel() is not int id || CanSearchChannel(id);
         internal bool SearchAllowed() => !scopeChanged && ScopeValid();
+        /// <summary>
+        /// The notice explaining why search is blocked, or an empty string when it is not: a
+        /// cancelled panel asks to be reopened, and a lost scope asks for a new one.
+        /// </summary>
+        internal string BlockedNotice()
+        {
+            if (!alive) return Localization.T("账号、连接或服务器已改变，请关闭并重新打开搜索。");
+            if (scopeChanged) return Localization.T("原会话已切换或不可用，请重新选择搜索范围。");
+            return "";
+        }
         internal void UpdateButtons()
         {
             // All three buttons are disabled while a search is pending, so only one request runs
@@ -78,7 +88,9 @@
             // lets a new action start even while an old one is still awaiting.
             request++; viewVersion++; pending = 0; actionOwner = null;
             next = nextFile = null; seen.Clear(); messageIds.Clear(); fileRows.Clear();
-            results.Children.Clear(); errors.Visibility = Visibility.Collapsed; status.Text = "";
+            // A blocking notice survives every reset, so clearing the results after a cancel or a
+            // lost scope still tells the user why search stays disabled.
+            results.Children.Clear(); errors.Visibility = Visibility.Collapsed; status.Text = BlockedNotice();
             UpdateButtons();
         }
         internal void InvalidateResults(int? deleted)
@@ -87,7 +99,10 @@
             // pending, since pending results may contain it; null (a role or access change) always
             // resets.
             if (!IsCurrent() || (deleted is int changed && pending == 0 && !messageIds.Contains(changed))) return;
-            ResetResults(); status.Text = Localization.T("访问权限或内容已改变，请重新搜索。");
+            ResetResults();
+            // While the scope is lost the scope notice from ResetResults stays, since asking for a
+            // new search makes no sense while search is disabled.
+            if (!scopeChanged) status.Text = Localization.T("访问权限或内容已改变，请重新搜索。");
         }
         internal void OnMessageChanged(int channel, int messageId, JsonNode message)
         {
@@ -108,8 +123,11 @@
         }
         internal void Cancel()
         {
-            alive = false; ResetResults(); query.IsEnabled = false;
-            status.Text = Localization.T("账号、连接或服务器已改变，请关闭并重新打开搜索。");
+            // alive is cleared before the reset so ResetResults already shows the reopen notice;
+            // the kind and scope boxes are disabled along with the query box, since a closed panel
+            // has nothing left for them to change.
+            alive = false; ResetResults(); query.IsEnabled = false; kind.IsEnabled = false;
+            if (scope is not null) scope.IsEnabled = false;
             timer.Stop();
             Window._messageChanges.Changed -= OnMessageChanged;
             Window._messageChanges.AttachmentsChanged -= OnAttachmentsChanged;
@@ -127,13 +145,13 @@
             if (!IsCurrent()) { Cancel(); return; }
             if (!ScopeValid())
             {
-                // The reset and the message happen once per scope loss; OnScopeChanged clears scopeChanged
-                // when a new scope is picked.
+                // The reset happens once per scope loss; scopeChanged is set first so ResetResults
+                // shows the scope notice, and every later reset keeps it until OnScopeChanged clears
+                // scopeChanged when a new scope is picked.
                 if (!scopeChanged)
                 {
                     scopeChanged = true;
                     ResetResults();
-                    status.Text = Localization.T("原会话已切换或不可用，请重新选择搜索范围。");
                 }
                 return;
             }
@@ -390,7 +408,8 @@
         internal void OnScopeChanged(object sender, SelectionChangedEventArgs e)
         {
             queryVersion++;
-            // Clearing scopeChanged enables search again after OnTimerTick flagged the old scope as lost.
+            // Clearing scopeChanged before the reset enables search again after OnTimerTick flagged
+            // the old scope as lost, and lets ResetResults drop the scope notice.
             scopeChanged = false;
             ResetResults(); searched = "";
         }
